When the key-editing window saves, it looks for the key it loaded at startup inside Data/Key.ini and swaps in the edited text. If that key is no longer in the file, for example because the file was changed by hand after the window opened, nothing is replaced. The user is still told "修改成功！" and the application restarts with the old key.

Saving should detect this case. It should tell the user that the current key was not found, leave the file alone, and open the ini file for manual editing instead of restarting. Real write failures should keep their current message.

Today SaveKey passes the text box contents to ReplaceText and trusts its bool. ReplaceText reads the whole ini file, calls content.Replace(old, news) with old taken from nowKey, writes the result to Data/Key.tmp, and copies that over Data/Key.ini. It returns false only when something throws. The field comment on nowKey already states the gap: if the loaded key does not occur in the file, Replace changes nothing, yet ReplaceText returns true, SaveKey shows "修改成功！", and Application.Restart runs. The user believes the key was changed, but the file still holds whatever it held before.

I want a third outcome next to "written" and "failed": "the key to replace is not there". The signature of ReplaceText has to stay as it is. It is private, but it is reached by name through reflection and invoked with a single string, and the result is cast to bool. So I keep it as a bool method and add a private bool, keyNotFound. ReplaceText clears it at the start of every call and sets it just before returning false for the missing key. SaveKey checks it only inside its existing failure branch. Returning an enum or throwing a dedicated exception would break that reflective call, so a flag is the least intrusive choice.

The check itself is content.Contains(old), placed right after reading and before anything is written. Because the early return happens before the StreamWriter is created, no Key.tmp appears and Key.ini is not copied over, so the file stays byte for byte as it was. I move sr.Close() up to just after ReadToEnd. That way the early return does not leave the reader open, and Replace only works on the in-memory string anyway.

For the not-found case, SaveKey shows "未在Key.ini中找到当前密钥，未做修改！" and then launches Data/Key.ini with Process.Start, just as the generic failure path does. That gives the user a direct way to fix the file by hand. It returns without restarting. The generic branch keeps "修改失败！", and the success branch stays exactly as it is.

There are two edge cases. An empty nowKey makes Contains("") return true, so it passes the new check and still reaches Replace. Replace throws on the empty string, the catch turns that into false, and keyNotFound stays false, so the user still sees "修改失败！" as before. A null nowKey makes Contains throw ArgumentNullException, where Replace threw before; the catch still yields false with the flag cleared. The new code never turns a former false into true, only some former trues into false. The existing reflective call on a freshly built form therefore still gets false.

Take a file containing "KEY=ABC123" with nowKey "ABC123" and the user typing "XYZ789". Contains is true, the file becomes "KEY=XYZ789", and the user sees success followed by a restart, the same as today. Now suppose the file was edited to "KEY=ABC124" after the window loaded "ABC123". Today that rewrites the identical content, returns true and restarts. With the new lines, ReplaceText returns false with keyNotFound set, no temporary file is written, and the user sees the not-found message and the ini file opens.

The comments need updating too. The summary on nowKey currently says success is still reported when the key is missing, and that becomes false, so I rewrite it to describe the new result and the flag. The header comment at the top gains a sentence about the not-found outcome next to the existing success and failure behaviour. The comment inside ReplaceText about Replace throwing for an empty key stays accurate, and I add a short note by the new check.

A test should write a Key.ini that lacks the loaded key and set nowKey through reflection. It should then invoke ReplaceText and assert that the result is false, that keyNotFound is true, that the file content is unchanged, and that Data/Key.tmp does not exist. A second case should show that a key that is present still yields true with the flag false. A third should show that a following successful call resets a flag left set by an earlier not-found call.

@@ -3,7 +3,9 @@
  * creates Data/Key.ini through Service if the file is missing, then shows the value from
  * Service.readKey in the text box. Clicking the button runs SaveKey, which passes the edited text
  * to ReplaceText. ReplaceText swaps the loaded key for the new text in the ini file, using a
- * temporary file. Success restarts the application; failure launches the ini file.
+ * temporary file. Success restarts the application; failure launches the ini file. When the loaded
+ * key is not in the ini file at all, the file is left untouched, the user is told so and the ini
+ * file is launched for manual editing.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +20,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// This is the key as loaded at construction, and ReplaceText searches the file for exactly
-        /// this text. If it is not found, nothing changes, yet success is still reported.
+        /// this text. If it is not found, nothing is written and ReplaceText returns false with
+        /// keyNotFound set, so the caller can tell this case apart from a failed write.
         /// </summary>
         private string nowKey;
+        /// <summary>
+        /// Set by ReplaceText when the ini file does not contain nowKey. Cleared at the start of
+        /// every call.
+        /// </summary>
+        private bool keyNotFound;
         private TextBox txtReg;
         private Button btnReg;
 
@@ -50,6 +58,12 @@
             bool b1 = this.ReplaceText(url);
             if (!b1)
             {
+                if (this.keyNotFound)
+                {
+                    MessageBox.Show("未在Key.ini中找到当前密钥，未做修改！");
+                    Process.Start("Data/Key.ini");
+                    return;
+                }
                 MessageBox.Show("修改失败！");
                 Process.Start("Data/Key.ini");
                 return;
@@ -63,15 +77,23 @@
             string tempPath = @"Data/Key.tmp";
             string old = nowKey;
             string news = newKey;
+            this.keyNotFound = false;
 
             try
             {
                 StreamReader sr = new StreamReader(path1, Encoding.UTF8);
                 string content = sr.ReadToEnd();
+                sr.Close();
+                // A key that is not in the file would leave it untouched; report that instead of
+                // success, before anything is written. An empty old key passes this check.
+                if (!content.Contains(old))
+                {
+                    this.keyNotFound = true;
+                    return false;
+                }
                 // Every occurrence is replaced. An empty old key makes Replace throw, and the
                 // catch turns that into false.
                 string output = content.Replace(old, news);
-                sr.Close();
                 StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8);
                 sw.Write(output);
                 sw.Flush();
